A get-data-from-dataset request that names the same variable more than once makes the handler read that variable once per mention. The caller waits for the whole batch, so every repeat lengthens the blocking read and brings no new information. Each distinct variable in a request should be read only once, while the answer still holds an entry for every requested item, in request order, wherever the data access answers each read in turn. It is acceptable that repeated mentions then show the same value. Requests without repeats must behave exactly as they do today.

The loop over message.Parameters adds one ReadRequestInfo for every item that is not null, each with a fresh Guid and each asking for the Value attribute. It never looks at whether the same VarName has been added already. The list then goes to BeginRead as one batch, and the call blocks until the results arrive. A name that appears three times therefore costs three reads of the same attribute inside a single wait.

The part worth saving is the read, not the work around it. Building a small request object or converting a value happens in memory, whereas the instance data access probably ends in communication with a device, or at least in a call to another component. That is an inference from its role, but it fits the asynchronous Begin and End pair. Giving the lists a starting capacity or avoiding a Guid would trim a little allocation and leave the wait as long as it is, so I go for fewer reads in the batch.

Two mentions can share a read only if the reads are truly the same. Here they are: the parameter is built from item.VarName and an empty string, and the remaining arguments are a constant 0 and DataAttributeType.Value. Only the Guid differs, and it is made on the spot and not kept by the handler. So the name alone decides identity. I compare names ordinally, because I have no ground for treating names that differ in case as one variable. A null name cannot be a dictionary key, so such an item keeps its own read, as it has now.

Dropping repeats from the batch is not enough, because the answer has one slot per response, in order. With fewer responses a caller who walks the answer by position would find it too short. I therefore record, for each item that is not null, the position of the read that serves it. After the read, the output loop runs over those positions instead of over the responses, and each repeated item gets its own entry again.

Take a request for A, B, A with a null item at the end. At present the null is skipped, three reads go out, and three responses in order give entries for A, B and A. With the new lines two reads go out, the recorded positions are 0, 1 and 0, and two responses in order give the same three entries, A, B and A. For A, B, C the positions are 0, 1 and 2, so the batch and the output order are what they are today.

This leans on the data access answering in the order of the requests, which I still have to check. The response probably carries something that identifies its request, but nothing in these lines uses such a member, so I do not build on one. Without repeats the assumption is harmless, since positions that count up from 0 walk the responses exactly as they come. With repeats and a different order, an entry would still carry the ID of the response it was made from, so a value cannot land under a wrong name, but the wrong variable could be the one that appears twice.

The number of responses may also differ from the number of reads. Then the positions mean nothing, and using them could run past the end of the list. In that case the loop passes on each response once, in the order received. For A, B, A with a single response, that yields one entry, just as one response yields one entry now. A repeated name may have fewer entries than before in such an incomplete answer, because it has only one read behind it. I accept that, since a positional reading of an incomplete answer is unreliable already.

I keep the conversion inside the loop, so it runs once per slot even when two slots share a response. Converting once and adding the same object twice would save very little, and it would put one parameter object in two places where today there are two separate ones. Anyone who changes one entry would then change the other. What does differ is that both mentions now come from one reading, so a variable that moves between reads can no longer show two values in one answer. That seems at least as sensible for a single request.

Tests should use a data access stand-in that records the batch. A, B, A must send two reads and return three entries in that order, with the first and third being separate objects. A, B, C must send three reads. A response without a value for A must leave null in both of its slots. Two items with null names must send two reads and not throw. Finally, two reads answered by one response must give one entry. HandlerCreator only constructs the handler with the function adaptor, and the constructor is not affected.

@@ -1,8 +1,9 @@
 /*
  * Answers a get-data-from-dataset request by reading each named parameter through the adaptor's
- * instance data access and turning the read values into FCW parameters. Any other request type is
- * passed to the successor handler in the chain. The read is started with BeginRead and then waited
- * on at once with EndRead, so the call blocks until results arrive.
+ * instance data access and turning the read values into FCW parameters. A name that the request
+ * repeats is read once, and every place it holds is answered from that one response. Any other
+ * request type is passed to the successor handler in the chain. The read is started with BeginRead
+ * and then waited on at once with EndRead, so the call blocks until results arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,25 @@
             if (message.Parameters == null) return null;
 
             var readRequestInfoList = new List<ReadRequestInfo>();
+            // For each non-null item, in request order: the position in readRequestInfoList of the
+            // read that serves it. Items with the same name share one position.
+            var readIndexList = new List<int>();
+            var readIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
 
             foreach (var item in message.Parameters)
             {
                 if (item == null) continue;
-                // Null items are skipped, so the read list can be shorter than Parameters. Each
-                // read gets a new Guid and asks for the variable's Value attribute.
-                readRequestInfoList.Add(new ReadRequestInfo(Guid.NewGuid(), new Welbetor.IA.Dtm.AdvanceFunction.DataTypes.Parameter(item.VarName, ""), 0, DataAttributeType.Value));
+                // Null items are skipped and repeated names are read only once, so the read list
+                // can be shorter than Parameters. Each read gets a new Guid and asks for the
+                // variable's Value attribute. An item without a name always gets its own read.
+                int readIndex;
+                if (item.VarName == null || !readIndexByName.TryGetValue(item.VarName, out readIndex))
+                {
+                    readIndex = readRequestInfoList.Count;
+                    readRequestInfoList.Add(new ReadRequestInfo(Guid.NewGuid(), new Welbetor.IA.Dtm.AdvanceFunction.DataTypes.Parameter(item.VarName, ""), 0, DataAttributeType.Value));
+                    if (item.VarName != null) readIndexByName.Add(item.VarName, readIndex);
+                }
+                readIndexList.Add(readIndex);
             }
 
             var asyncResult = this.functionAdaptor.InstanceDataAccess.BeginRead(readRequestInfoList, null, null, null);
@@ -63,13 +76,20 @@
                 }
 
                 var fcwDataList = new List<Welbetor.IA.Fcw.Calculations.Datatypes.Parameter.Parameter>();
-                foreach (var responseInfo in responseInfoList)
+                // With one response per read, each requested item is answered from the response at
+                // the position of its read, so a repeated name fills all of its places. With any
+                // other number of responses the positions mean nothing, and every response is
+                // passed on once, in the order received.
+                bool hasResponsePerRead = responseInfoList.Count == readRequestInfoList.Count;
+                int slotCount = hasResponsePerRead ? readIndexList.Count : responseInfoList.Count;
+                for (int slot = 0; slot < slotCount; slot++)
                 {
+                    var responseInfo = responseInfoList[hasResponsePerRead ? readIndexList[slot] : slot];
                     ReadResponseInfo readResponseInfo = responseInfo as ReadResponseInfo;
                     Welbetor.IA.Fcw.Calculations.Datatypes.Parameter.Parameter fcwData = null;
                     // A response that is not a ReadResponseInfo, or has no parameter or value,
-                    // still adds a null entry. The output therefore keeps one slot per response,
-                    // in order.
+                    // still adds a null entry, so no slot is lost. Slots that share a response
+                    // each get their own parameter object.
                     if (readResponseInfo != null && readResponseInfo.Parameter != null && readResponseInfo.DataValue != null)
                     {
 
